There is no way to look at a chart's axes without changing them. The public Axes indexer and AxisZ make a new axis for any slot not yet in use. So code that only wants to know which axes exist, or which axes sit in a given pane, adds axes as a side effect. Those extra axes then show up in the chart. Callers need a read-only view: whether a slot holds an axis, the axes that exist in slot order, the axes placed in one pane, and the slot of a given axis. None of these may create anything.

Every public way into the axes today other than AxisX and AxisY goes through the AxisCollection indexer. AxisZ reads m_Axes[3]. The Axes property hands out the collection itself, whose documentation says that indexes other than 0 and 2 make new value axes. The internal AxisItemList indexer also goes through m_Axes[index] and carries a comment saying it makes a new value axis for an index not in use yet. Its GetWithDefault stops at Count but calls m_Axes.GetOrCreateAxis(index) below it. So even the one "safe" reader builds an axis for an empty slot that lies inside the range.

The only place that reads without creating is PrimaryYAxis and PrimaryXAxis. They go straight to m_Axes.Axes, the underlying list, and the comment on PrimaryYAxis says this is done on purpose to bypass the indexer. That path is internal and limited to slots 0 and 2. A host page or a handler that wants to walk the axes, for example to style every axis in one pane from an OnPaintAxis handler or before rendering, has no equivalent.

Here is what happens today. A caller asks "is there a Z axis?" by reading AxisZ. According to its own summary, slot 3 is made when first asked for, so the question itself creates the axis. A caller that loops over Axes from 0 upward to find existing axes makes a value axis for every empty slot it touches. A caller that asks for Axes[5] on a fresh chart gets a brand new value axis. The Panes property was made lazy so that code that only checks for panes does not create a pane collection, and ExistingPanes exists for that purpose. Axes never got the same care.

I want one internal primitive that does what PrimaryYAxis already does, generalised to any slot. That is ExistingAxis(int index). It returns null when the index is negative or at or past m_Axes.Count, and otherwise returns m_Axes.Axes[index] as stored. The list entry for a slot that has not been made is probably null, since GetWithDefault needs GetOrCreateAxis for indexes below Count. I still treat a non-null entry as "exists" and a null one as "absent" rather than relying on anything more. I also assume m_Axes.Count and the length of m_Axes.Axes agree. That is probably so, because GetWithDefault bounds its list access with m_Axes.Count in the same way, but it is worth checking.

On top of that primitive sit four public members, all grouped next to the Axes property they complement. HasAxis(int index) answers whether a slot holds an axis. GetExistingAxes() returns an Axis[] of the non-null slots in slot order. IndexOfAxis(Axis axis) returns the slot of a given axis or -1, which lets a handler map the Axis it received back to the AxisItem numbering that stripes and constant lines use. GetAxesInPane(int pane) filters the existing axes by their Pane. The Panes summary already tells users that an axis goes into pane n with Axis.Pane, so Pane is probably an int slot number, and an equality test against the requested pane is what the documentation implies. That type should be confirmed when building.

I return arrays rather than exposing the underlying list or the collection. This keeps the result a snapshot: the caller cannot add to it or replace slots through it, and a later indexer access that makes a new axis does not change an array already handed out. I build the arrays with ArrayList and ToArray(typeof(Axis)) from System.Collections. That fits the non-generic style of the file, with its custom delegate types and no generic collections anywhere. It also needs only one new using line.

IndexOfAxis compares with object.ReferenceEquals rather than Equals. The question is "is this the very axis in slot i". I don't want any Equals override on Axis, or one added later, to make two distinct axes look alike. It returns -1 for null, so a handler can pass whatever it has without a separate test. Null slots never match a non-null argument.

An alternative would be to change the behaviour of the Axes indexer, AxisZ or GetWithDefault so that they stop creating. I reject that. Callers rely on AxisZ and Axes[n] producing a usable axis; that is how extra value axes are added at all. GetWithDefault's contract is documented in its comment, and other internal code probably depends on it. The chart data code, for instance, works with PrimaryYAxis, PrimaryXAxis and m_Axes directly, and stripes and constant lines resolve their axes through AxisItems. So the creating paths stay exactly as they are. The new readers are additions, and the documentation of AxisZ, Axes and Panes points users to them.

AxisItemList gets the same option. A GetExisting(int) goes through chart.ExistingAxis, and a GetExisting(AxisItem) casts the enum to the slot the way the existing AxisItem indexer does. Internal code that resolves an AxisItem only to decide whether to draw something can then ask without making an axis. The comments on the int indexer, on GetWithDefault and on the class summary gain a sentence that names the non-creating path. That way nobody reaches for GetWithDefault believing it never creates.

A few edge cases. A negative index gives null from ExistingAxis and false from HasAxis, never an exception. An index exactly at Count behaves the same, because the bound is index >= m_Axes.Count. GetAxesInPane with a pane number nothing uses, or a negative one, returns an empty array, not null, so callers can loop without testing. GetExistingAxes on a new chart returns at least the Y axis at slot 0 and the X axis at slot 2, in that order, because InitAxes always creates both.

Two examples. Take a chart where only the X and primary Y axes were made. Reading AxisZ today yields a new axis and leaves slot 3 filled. With the new code, HasAxis(3) returns false, and afterwards slot 3 is still unfilled, so a subsequent HasAxis(3) still returns false. Now suppose the user has moved the Y axis to pane 1 and left X in pane 0. GetAxesInPane(1) gives a one-element array holding the Y axis. GetAxesInPane(0) gives the X axis. IndexOfAxis on the Y axis gives 0, and on the X axis gives 2.

Nothing existing changes signature or result. AxisX, AxisY, AxisZ, Axes, Panes, PrimaryXAxis, PrimaryYAxis, ExistingPanes and m_Axes keep their behaviour. The internal callers that read PrimaryYAxis.AutoScale, PrimaryXAxis.LabelsFormat or call m_Axes.ApplyAutoScales get what they get today. The events are untouched.

A test should pin down several things. None of HasAxis, GetExistingAxes, GetAxesInPane, IndexOfAxis or AxisItemList.GetExisting changes m_Axes.Count or fills a slot; comparing Count and the result of HasAxis before and after each call covers this. GetExistingAxes keeps slot order. GetAxesInPane honours the Pane values. IndexOfAxis returns -1 for null and for an axis from another chart. After AxisZ has been read, HasAxis(3) becomes true and IndexOfAxis(AxisZ) returns 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using SysaVo.ChartFX.Base;
@@ -51,6 +52,15 @@
 			get { return m_Axes.Axes[2]; }
 		}
 
+		// the axis in a slot of Axes, or null when the slot is out of range or not made yet.
+		// Like PrimaryYAxis it reads the underlying list, so it never makes an axis.
+		internal Axis ExistingAxis(int index)
+		{
+			if (index < 0 || index >= m_Axes.Count)
+				return null;
+			return m_Axes.Axes[index];
+		}
+
 		// the panes, null until asked for
 		internal PaneCollection ExistingPanes
 		{
@@ -77,6 +87,7 @@
 
 		/// <summary>
 		/// The Z axis (the fourth slot of Axes, made when first asked for).
+		/// Use HasAxis(3) to test for it without making it.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Axis AxisZ
@@ -86,6 +97,7 @@
 
 		/// <summary>
 		/// Every axis of the chart: [0] the primary Y axis, [2] the X axis; other indexes make new value axes.
+		/// To read the axes without making any, use HasAxis, GetExistingAxes, GetAxesInPane or IndexOfAxis.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AxisCollection Axes
@@ -94,7 +106,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether a slot of Axes holds an axis, without making one.
+		/// </summary>
+		public bool HasAxis(int index)
+		{
+			return ExistingAxis(index) != null;
+		}
+
+		/// <summary>
+		/// The axes that exist, in slot order, without making any.
+		/// </summary>
+		public Axis[] GetExistingAxes()
+		{
+			ArrayList list = new ArrayList();
+			int count = m_Axes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Axis axis = m_Axes.Axes[i];
+				if (axis != null)
+					list.Add(axis);
+			}
+			return (Axis[])list.ToArray(typeof(Axis));
+		}
+
+		/// <summary>
+		/// The slot of an axis in Axes, or -1 when it is not one of this chart's axes.
+		/// </summary>
+		public int IndexOfAxis(Axis axis)
+		{
+			if (axis == null)
+				return -1;
+			int count = m_Axes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(m_Axes.Axes[i], axis))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The panes of the chart: an axis goes into pane n with Axis.Pane.
+		/// GetAxesInPane lists the axes of a pane without making any.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public PaneCollection Panes
@@ -109,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The axes that exist and are placed in the given pane, in slot order, without making any.
+		/// An unused pane gives an empty array.
+		/// </summary>
+		public Axis[] GetAxesInPane(int pane)
+		{
+			ArrayList list = new ArrayList();
+			foreach (Axis axis in GetExistingAxes())
+			{
+				if (axis.Pane == pane)
+					list.Add(axis);
+			}
+			return (Axis[])list.ToArray(typeof(Axis));
+		}
+
 		// the axes by AxisItem, as stripes and constant lines name them
 		internal AxisItemList AxisItems
 		{
@@ -147,6 +215,7 @@
 
 		/// <summary>
 		/// The axes by AxisItem: the value is the slot in Axes.
+		/// The indexers may make an axis; GetExisting never does.
 		/// </summary>
 		internal sealed class AxisItemList
 		{
@@ -167,7 +236,7 @@
 			internal AxisBase this[int index]
 			{
 				// Goes through the collection's indexer, which makes a new value axis for an index
-				// not in use yet.
+				// not in use yet. GetExisting reads the slot without making one.
 				get { return chart.m_Axes[index]; }
 			}
 
@@ -175,11 +244,23 @@
 			internal AxisBase GetWithDefault(int index)
 			{
 				// Unlike the indexer, an index past Count returns null here instead of adding an
-				// axis.
+				// axis. A slot below Count that is not made yet is still made; GetExisting is the
+				// reader that never makes one.
 				if (index < 0 || index >= chart.m_Axes.Count)
 					return null;
 				return chart.m_Axes.GetOrCreateAxis(index);
 			}
+
+			// the axis of a slot that is already made, or null; never makes an axis
+			internal AxisBase GetExisting(int index)
+			{
+				return chart.ExistingAxis(index);
+			}
+
+			internal AxisBase GetExisting(AxisItem item)
+			{
+				return GetExisting((int)item);
+			}
 		}
 	}
 }
